Reading a record that is split over Continue blocks always looks for one more header after the last block, even when the stream has ended there, so a record closing its stream depends on whatever that read does. For records that do not keep the Continue headers in their data, every header is then read a second time, and there the block size is taken as a signed number, so a block of 32768 bytes or more gets a negative size. Reading should stop cleanly at the end of the stream and use one consistent set of block sizes. All other records must load as before.

FillRecord has two jobs: find out how many blocks the record consists of, and load their data. Both jobs deal with the four-byte block header on their own terms, and that is where the trouble starts. The first pass reads headers and skips over the data to add up iOwnLength; the second pass goes back to iStartPos and, for records that do not keep the Continue headers, reads the same headers all over again.

The first weakness is in the loop that walks the chain. It moves past a block, records its end in blockOffsets, and then unconditionally calls pData.Read for the next header. Only the code in that header decides whether the loop ends. Nothing compares the stream position with the stream length, so the loop assumes that some other record always follows. In a complete workbook stream that is probably true, but a record read from a stream that ends with it breaks the assumption.

What happens then depends on how pData.Read treats a short read, which still has to be checked. If it throws, a record whose own data is complete fails to load. If it leaves the buffer untouched, ReadInt32(0) returns the previous header again. For a record that ended in a Continue block this is a Continue header, so the loop counts a block that does not exist, moves further beyond the end and repeats. I do not want the result of a good record to hang on that detail.

The second weakness is the disagreement between the passes about what a size is. The walk shifts the header by 16 and masks it with m_iMaskForHighBits, which gives an unsigned value from 0 to 65535. The copying loop calls pData.ReadInt16(2) for the same two bytes, which gives a signed value. The two agree up to 32767 and differ above it. Blocks that large are unusual in this format, but the buffer is sized from one number and filled from the other, and that should never be possible.

A small example shows the ordinary case. Take a record at position 0 with 100 bytes of data and one Continue block of 50 bytes, ending the stream at 158. When HasEncryptedData is false, the walk records 100 and 150 in blockOffsets and iOwnLength is 150. The present loop then tries to read four bytes at position 158, where there are none. With the new check, the remaining length is 0, which is less than DEF_BLOCK_HEADER_SIZE, so the chain ends there and the offsets stay 100 and 150.

Loading then starts at position 4. The first block is 100 bytes and brings the stream to 104, the next header is stepped over to 108, and the second block is 150 minus 100, so 50 bytes, ending at 158. The returned count is 158, the same as the present arithmetic gives once its walk has ended. The positions at which m_arrData.Read starts are also the same as today, which matters because the decryptor is passed into that call and probably derives its state from the stream position.

With HasEncryptedData set, the same input gives offsets 100 and 154, because the inner header counts as data. The whole 154 bytes are read from position 4, which again ends at 158. The decryption loop handles 100 bytes at stream position 4 and then 50 bytes from data offset 104 at stream position 108. None of that arithmetic needs to change; only its loop bound does, since blockOffsets already holds exactly one entry per block and a separate counter repeats what the list knows.

For the size disagreement, take a first block of 36864 bytes, which is 0x9000. The walk adds 36864 to iOwnLength, but ReadInt16(2) yields -28672, and that is what the present code passes as the length to m_arrData.Read and adds to iDataOffset. Under the new lines the size is blockOffsets[0] minus 0, so 36864, and the next block starts at 36864 as it should.

I could fix these separately, with a guard in the loop and a mask in the copying loop. That would leave two pieces of code that must decode the same header in the same way, which is how they drifted apart in the first place. Since the walk already stores every block end, the copying loop can compute each size from the list and never look at a header again. So I put the decoding in one small helper, ReadBlockHeader, and the walk in ScanBlocks, which is the only caller of it.

Having ScanBlocks fill blockOffsets instead of returning a new structure is deliberate. The field is internal and RecordWriter appends to it, so its type and meaning after a read have to stay. A parallel list of sizes would be one more thing to keep in step. I do write down on the field what it contains after reading, because loading now relies on it, and the difference between embedded and dropped headers is easy to miss.

The order of assignments in the walk needs some care. ContinueRecordID and HasEncryptedData are virtual, and an override could look at m_iCode or m_iLength. Today both fields are set from the first header before either property is consulted, so ScanBlocks keeps that order, including the temporary value of m_iLength. FillRecord still replaces that value with the full length just before ParseStructure runs.

The end check asks whether at least four bytes remain, not merely whether the position is short of the end. One to three trailing bytes cannot form a header, so they close the chain too. If a declared size runs beyond the end, the difference is negative and the chain also stops, while the declared size is still what gets requested from m_arrData.Read, as it is now. I leave the handling of such truncated data to that call; shortening it quietly would be a different decision.

The check uses the Length of the base stream. The method already reads and sets Position, so the stream must be seekable and Length should be available as well. If the reader runs on a custom storage stream, it is worth confirming that its Length is the length of that stream and not of a containing file. One side effect is that pData ends up holding the header after the record, or the last one read, instead of the last block header; I expect nobody to rely on it, since it is a scratch buffer here.

A test should cover a single block and a two-block record, each once followed by another record and once ending the stream, for both values of HasEncryptedData, and compare blockOffsets, the data, the returned count and the final stream position. The 100 and 50 byte example gives handy numbers for that. I would add a case with two stray bytes after the last block and one with a 36864-byte block, plus a record whose ContinueRecordID differs from the usual Continue code, to pin that both codes still extend the chain.

@@ -20,6 +20,10 @@
 
     protected int encryptedFromIndex = -1;
 
+    /// <summary>
+    /// After reading holds the end offset of every block inside the record data.
+    /// Continue headers are counted only if HasEncryptedData is true.
+    /// </summary>
     internal List<int> blockOffsets = new List<int>();
 
     private int m_iMaskForHighBits = 0xFFFF;
@@ -59,6 +63,10 @@
     /// <param name="decryptor">Decryptor.</param>
     /// <param name="key">Decryption key.</param>
     /// <returns>Number of bytes read from the stream.</returns>
+    /// <remarks>
+    /// The record ends before the first header that does not continue it
+    /// or at the end of the stream.
+    /// </remarks>
     public override int FillRecord(BinaryReader reader, DataProvider pData,
         IDecryptor decryptor, byte[] key)
     {
@@ -68,88 +76,115 @@
 
         long iStartPos = stmInput.Position;
 
-        //read short header
+        int iOwnLength = ScanBlocks(reader, pData, key);
+
+        m_arrData.EnsureCapacity(iOwnLength);
+
+        //Return to the data of the first block, right after its header
+        stmInput.Position = iStartPos + DEF_BLOCK_HEADER_SIZE;
+
+        if (HasEncryptedData)
+        {
+            m_arrData.Read(reader, 0, iOwnLength, key);
+
+            if (decryptor != null)
+            {
+                int iBegContinue = 0;
+                long lStreamPosition = iStartPos + DEF_BLOCK_HEADER_SIZE;
+
+                for (int i = 0; i < blockOffsets.Count; i++)
+                {
+                    int iEndContinue = blockOffsets[i];
+                    int iTotalBytes = iEndContinue - iBegContinue;
+
+                    decryptor.Decrypt(m_arrData, iBegContinue, iTotalBytes, lStreamPosition);
+
+                    lStreamPosition += iTotalBytes + DEF_BLOCK_HEADER_SIZE;
+                    iBegContinue = iEndContinue + DEF_BLOCK_HEADER_SIZE;
+                }
+            }
+        }
+        else
+        {
+            int iDataOffset = 0;
+
+            for (int i = 0; i < blockOffsets.Count; i++)
+            {
+                //step over the header of the Continue block
+                if (i > 0)
+                {
+                    stmInput.Position += DEF_BLOCK_HEADER_SIZE;
+                }
+
+                int iBlockSize = blockOffsets[i] - iDataOffset;
+                m_arrData.Read(reader, iDataOffset, iBlockSize, key, decryptor);
+                iDataOffset = blockOffsets[i];
+            }
+        }
+
+        m_iLength = iOwnLength;
+        ParseStructure();
+
+        int iBytesRead = (int)(stmInput.Position - iStartPos);
+
+        return iBytesRead;
+    }
+
+    /// <summary>
+    /// Reads the record header, walks over the blocks that continue the record
+    /// and fills blockOffsets. The stream position is not restored.
+    /// </summary>
+    /// <returns>Length of the record data.</returns>
+    private int ScanBlocks(BinaryReader reader, DataProvider pData, byte[] key)
+    {
+        Stream stmInput = reader.BaseStream;
+        int iBlockSize;
+
+        m_iCode = ReadBlockHeader(reader, pData, key, out iBlockSize);
+        m_iLength = iBlockSize;
+
+        int iContinueId = (int)ContinueRecordID;
+        int iOwnLength = 0;
+        bool bContinued;
+
+        do
+        {
+            if (blockOffsets.Count > 0 && HasEncryptedData)
+            {
+                iOwnLength += DEF_BLOCK_HEADER_SIZE;
+            }
+
+            stmInput.Position += iBlockSize;
+            iOwnLength += iBlockSize;
+            blockOffsets.Add(iOwnLength);
+
+            bContinued = false;
+
+            //the record can be the last one in the stream
+            if (stmInput.Length - stmInput.Position >= DEF_BLOCK_HEADER_SIZE)
+            {
+                int iCode = ReadBlockHeader(reader, pData, key, out iBlockSize);
+                bContinued = iCode == DEF_CONTINUE_CODE || iCode == iContinueId;
+            }
+        }
+        while (bContinued);
+
+        return iOwnLength;
+    }
+
+    /// <summary>
+    /// Reads a block header from the current stream position.
+    /// </summary>
+    /// <returns>Record code of the block.</returns>
+    private int ReadBlockHeader(BinaryReader reader, DataProvider pData,
+        byte[] key, out int iBlockSize)
+    {
         pData.Read(reader, 0, DEF_BLOCK_HEADER_SIZE, key);
         int iSizeAndNumber = pData.ReadInt32(0);
 
-        m_iCode = iSizeAndNumber & m_iMaskForHighBits;
-        iSizeAndNumber >>= 16;
-        m_iLength = iSizeAndNumber & m_iMaskForHighBits;
-        //memorize the size of the first part of record (out of Continue blocks)
-        int iSize1 = m_iLength;
-
-        int iCode = 0;
-        int iOwnLength = 0;
-        int iCount = 0;
-
-        int iContinueId = (int)ContinueRecordID;
-
-        do
-        {
-            if (iCount > 0 && HasEncryptedData)
-            {
-                iOwnLength += DEF_BLOCK_HEADER_SIZE;
-            }
-
-            stmInput.Position += iSize1;
-            iOwnLength += iSize1;
-            iCount++;
-            blockOffsets.Add(iOwnLength);
-
-            pData.Read(reader, 0, DEF_BLOCK_HEADER_SIZE, key);
-            iSizeAndNumber = pData.ReadInt32(0);
-            iCode = iSizeAndNumber & m_iMaskForHighBits;
-            iSizeAndNumber >>= 16;
-            iSize1 = iSizeAndNumber & m_iMaskForHighBits;
-        }
-        while (iCode == DEF_CONTINUE_CODE || iCode == iContinueId);
-
-        m_arrData.EnsureCapacity(iOwnLength);
-
-        //Restore original stream position
-        stmInput.Position = iStartPos;
-
-        int iDataOffset = 0;
-
-        if (HasEncryptedData)
-        {
-            stmInput.Position += DEF_BLOCK_HEADER_SIZE;
-            m_arrData.Read(reader, 0, iOwnLength, key);
-
-            if (decryptor != null)
-            {
-                int iBegContinue = 0;
-                long lStreamPosition = iStartPos + DEF_BLOCK_HEADER_SIZE;
-
-                for (int i = 0; i < iCount; i++)
-                {
-                    int iEndContinue = blockOffsets[i];
-                    int iTotalBytes = iEndContinue - iBegContinue;
-
-                    decryptor.Decrypt(m_arrData, iBegContinue, iTotalBytes, lStreamPosition);
-
-                    lStreamPosition += iTotalBytes + DEF_BLOCK_HEADER_SIZE;
-                    iBegContinue = iEndContinue + DEF_BLOCK_HEADER_SIZE;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < iCount; i++)
-            {
-                pData.Read(reader, 0, DEF_BLOCK_HEADER_SIZE, key);
-                int iBlockSize = pData.ReadInt16(2);
-                m_arrData.Read(reader, iDataOffset, iBlockSize, key, decryptor);
-                iDataOffset += iBlockSize;
-            }
-        }
-
-        m_iLength = iOwnLength;
-        ParseStructure();
-
-        int iBytesRead = (int)(stmInput.Position - iStartPos);
-
-        return iBytesRead;
+        iBlockSize = (iSizeAndNumber >> 16) & m_iMaskForHighBits;
+
+        return iSizeAndNumber & m_iMaskForHighBits;
     }
     
     #endregion
